A batch export cannot be left alone. Each file's overwrite question comes up only when its turn is reached, so a long batch can stop halfway and wait for an answer. One file that fails ends the batch, the remaining files are never exported, and the export callback hears that the failed file started but never that it ended.

All overwrite questions of a batch should come before anything is written. A failing file should not stop the others, its failure should still reach the caller once the batch is through, and every started file should be reported as finished, in single exports too.

ExportImages is a plain loop today: for each entry it awaits ExportImage with the plugin flag set to false. ExportImage begins by testing whether the target exists and, if RequestOverwrite is set, asking it. So the question belongs to the single file and is put at the moment that file is about to be written. For one image that is right. For a batch it means the questions are scattered over the whole run, wherever an existing target happens to sit.

The second weakness has the same root. Nothing in the loop handles an exception, so whatever a file throws goes straight through ExportImages to the caller and the rest of the list is dropped. Export makes this worse for whoever listens: OnExportStarted is called first and OnExportFinished is the last statement, reached only if everything between them succeeds. After a failure the callback believes that the file is still being exported, although the class comment promises news of both start and end.

Take a batch of three targets, out/a.jpg, out/b.jpg and out/c.jpg, where the first and third already exist and the user agrees to both overwrites. Today the order is question, a started and finished, b started and finished, question, c started and finished. If the user walks away after the first answer, c waits for as long as they are gone. With the questions gathered first, the order becomes question, question, and then all three files without a pause.

Now let the export manager for b throw an IOException. Today a is finished, b is started and never finished, the exception leaves ExportImages, and c is not touched. What I want is that a, b and c are each started and finished, and that the IOException is thrown after c. The caller still learns of the failure, but it no longer costs the user a file that has nothing to do with it.

I split the batch into two passes. The first walks the list, asks about each target that exists, and returns the entries that may be written. The second exports those. The second pass has to call Export directly and not ExportImage, because ExportImage would ask again for each file the user has just approved. That also means the batch has to set IsPluginMode to false itself, since the value reaches the parameters through ExportImage at present.

Asking early has one trap: two entries of a batch can share a target, for instance two images of the same name from different folders. Today the second entry finds the file that the first has just written and asks about it. In an early pass neither file exists yet, so a bare File.Exists would let the second silently replace the first. I therefore remember the targets already taken by accepted entries and treat them as existing. A declined entry takes nothing, because it writes nothing.

The set of taken targets compares paths without regard to case, as the usual desktop file systems do. On a case-sensitive disk this can ask one question too many, for Photo.jpg after photo.jpg, and that is the harmless direction. I considered giving the later file a new name instead of asking. That would change where files end up and what the dialog has promised the user, so I keep the question and leave naming alone.

For failures I collect the exceptions and throw after the loop. A single one is rethrown through ExceptionDispatchInfo, so a caller that awaits ExportImages gets the same exception object with its stack trace, only later. Several failures cannot be expressed that way and come as one AggregateException. The view model awaits ExportImages and would have to be checked for a handler that expects one particular type. Swallowing failures or merely returning them is worse, since a caller that ignores the result would take a broken batch for a good one.

The missing end notice belongs in Export, not in the batch, because every export in this class that goes through Export has the same gap. I put the actual work in a method of its own and call it inside try with OnExportFinished in finally. The exception still travels on to the caller of a single export. What changes there is only that the callback hears the end of a failed file. That notice says the file is over, not that it succeeded, which fits the wording of the class comment.

The early pass has a price. If another program creates one of the targets after the questions are answered, the batch overwrites it without asking, where today it would ask. Asking again in the second pass would bring back the very interruption I want to remove, so I accept this. Likewise, a shared target is asked about even if the earlier file later fails and writes nothing. And a manager that never invokes its completion action still holds the batch, because the await on exported.Task has nothing else to end it.

The overwrite condition is now needed in two places, so I move the test of RequestOverwrite into one small method that both use. Its meaning stays as it is: without a delegate nothing is declined, and with one the file is skipped when the answer is false. The comment on RequestOverwrite should also say when a batch asks, because whoever assigns the delegate will see several questions in a row before any file is started.

Tests should pin the order first: with two existing targets, both questions come before the first OnExportStarted. Next, a batch whose second manager throws must report start and end for all three files and then surface that same exception, while two throwing managers must give an AggregateException with two inner exceptions. Two entries with one new target should ask exactly once, and a refusal should leave only the first exported. Finally, a single ExportImage with a throwing manager should call OnExportFinished and still throw.

@@ -8,19 +8,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Common.ExportDialog.Models
 {
   /// <summary>
   /// Exports images through their documents' export managers and tells the export callback when
-  /// each file starts and ends.
+  /// each file starts and ends, whether the export succeeds or fails.
   /// </summary>
   public class ExportDialogModel
   {
     private readonly IExportCallback _exportCallback;
 
-    /// <summary> Asks whether an existing file is overwritten; without it the file is overwritten. </summary>
+    /// <summary>
+    /// Asks whether an existing file is overwritten; without it the file is overwritten.
+    /// A batch asks for all of its files before it writes the first one.
+    /// </summary>
     public Func<bool> RequestOverwrite;
 
     public ExportDialogModel(IExportCallback exportCallback)
@@ -56,7 +60,7 @@
     /// <summary> Exports one image; an existing file is kept unless the user allows the overwrite. </summary>
     public async Task ExportImage(IExportInformationProvider infoProvider, ExportParameters parameters, bool isPluginMode)
     {
-      if (File.Exists(parameters.ExportFilePath) && RequestOverwrite != null && !RequestOverwrite())
+      if (File.Exists(parameters.ExportFilePath) && IsOverwriteDeclined())
       {
         return;
       }
@@ -65,11 +69,35 @@
       await Export(infoProvider, parameters);
     }
 
+    /// <summary>
+    /// Exports several images. All overwrite questions are asked before the first file is written,
+    /// and a file that fails does not stop the later ones. After the last file a single failure is
+    /// thrown as it is, several are thrown as one <see cref="AggregateException"/>.
+    /// </summary>
     public async Task ExportImages(List<FileExportParameters> parameters)
     {
-      foreach (FileExportParameters fileParameters in parameters)
+      List<Exception> failures = new List<Exception>();
+      foreach (FileExportParameters fileParameters in SelectWritableFiles(parameters))
       {
-        await ExportImage(fileParameters.InfoProvider, fileParameters.Parameters, false);
+        try
+        {
+          fileParameters.Parameters.IsPluginMode = false;
+          await Export(fileParameters.InfoProvider, fileParameters.Parameters);
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures);
       }
     }
 
@@ -93,11 +121,50 @@
       return parameters.ExportFilePath;
     }
 
+    /// <summary>
+    /// Picks the files of a batch that may be written. A target taken by an earlier file of the
+    /// batch counts as existing, because it is there by the time the later file is written.
+    /// </summary>
+    private List<FileExportParameters> SelectWritableFiles(List<FileExportParameters> parameters)
+    {
+      List<FileExportParameters> writableFiles = new List<FileExportParameters>();
+      HashSet<string> takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (FileExportParameters fileParameters in parameters)
+      {
+        string filePath = fileParameters.Parameters.ExportFilePath;
+        if ((takenPaths.Contains(filePath) || File.Exists(filePath)) && IsOverwriteDeclined())
+        {
+          continue;
+        }
+
+        takenPaths.Add(filePath);
+        writableFiles.Add(fileParameters);
+      }
+
+      return writableFiles;
+    }
+
+    private bool IsOverwriteDeclined()
+    {
+      return RequestOverwrite != null && !RequestOverwrite();
+    }
+
     private async Task Export(IExportInformationProvider infoProvider, ExportParameters parameters)
     {
       string filePath = parameters.ExportFilePath;
       _exportCallback?.OnExportStarted(filePath);
+      try
+      {
+        await WriteFile(infoProvider, parameters);
+      }
+      finally
+      {
+        _exportCallback?.OnExportFinished(filePath);
+      }
+    }
 
+    private async Task WriteFile(IExportInformationProvider infoProvider, ExportParameters parameters)
+    {
       IExportManager exportManager = infoProvider.GetExportManager();
       if (exportManager != null)
       {
@@ -105,8 +172,6 @@
         exportManager.ExportImage(parameters, () => exported.TrySetResult(true));
         await exported.Task;
       }
-
-      _exportCallback?.OnExportFinished(filePath);
     }
   }
 }
